Going back from the second sensor type, second sensor offset, device settings and SIL device settings pages depends on the values already chosen. Each of these handlers works out its answer twice: once for the number of steps sent to the device, and again, in a separate copy of the same conditions, for the page shown. If one copy changes without the other, the device and the wizard end up on different pages. Each step count and its page should be decided together, in one place per handler. Commands, pages and fallbacks must stay as they are today.

Four backward handlers in this wizard do not have a fixed way back. JumpBack_from_SILSelectSensorType2, JumpBack_from_SILSelectSensorOffset2, JumpBack_from_SILSelectDeviceSettings and JumpBack_from_SILSelectSilDeviceSettings look at enumerated values and pick both a step count and a page. They work in two calls. At readWriteCounter 1 they raise the counter and send the count through SafeParameterizationGoBackXSteps, and at 2 they call JumpTo.

The weakness is that the choice is written out twice. The counter-1 branch holds an if chain that ends in counts, and the counter-2 branch holds the same chain ending in pages. The comments admit the coupling: one says it repeats the chain test for test and in the same order, another that it mirrors step 1 branch for branch. Nothing in the code enforces that. It rests on whoever touches one half remembering the other.

The failure would be quiet. If a sensor type moved from one branch to another in the first chain only, the count written would belong to one page and the wizard would open a different one. Nothing throws and nothing fails to compile. The device would probably take the next values as belonging to a different step than the one on screen, which is a poor place to be in a safe parameterization sequence.

Today the two halves do agree. I read each pair of chains side by side, and the conditions and their order match, down to the nested test on FixedRjValue. So this is a restructuring and not a correction of a wrong count or page. Every observable outcome has to survive it, and that is the yardstick I hold the new code to.

What I want is that a count and its page stand in one statement. I add a small private method, SendGoBackStepsThenJump, which takes the count and an action that performs the jump. When readWriteCounter is 1 it raises the counter and sends the count; otherwise it runs the action. Each handler then stacks case 1 and case 2 on a single chain, and each branch of that chain makes one call naming both halves of the answer.

I pass the jump as an Action and not the page identifier itself. A method taking the identifier would have to spell out the type of the ID_FLOW constants and of the JumpTo parameter, and these lines never state either. With a lambda the call to JumpTo stays written exactly as it is now, with the constant as its direct argument, so overload resolution and constant conversions cannot shift. System is probably imported at the top already, since Action is the only name I need from it, and that is worth a glance.

Another option is to decide at counter 1, remember the jump in a field, and replay it at counter 2. That would even cover a value changing between the two calls. But it adds state that has to be cleared when the user leaves the page some other way, and it relies on the same rule instance serving both calls, which I would have to check first. The present code evaluates the values afresh on each call, and I keep that.

A third option is computing the count and page before the switch. I reject it because the default branches currently jump without reading any Value. Moving the chain ahead of the switch would make those calls dereference the data objects too, and an as-cast that yields null would then throw where today there is a plain jump. Keeping the chain under case 1 and case 2 leaves the fallback path alone.

Take the device settings page with PtRes100DIN as the second sensor type. At counter 1 the present chain sends 11 steps, which is command 44043, and the counter becomes 2. On the next call the second chain is walked again and jumps to ID_FLOW_SILSelectCalVanDusen2. With the single chain the same branch is reached on both calls. The first sends 11 and raises the counter; the second runs the action and lands on the same page.

The nested case deserves a check of its own. With SENSOR_SELECTION_RESISTANCE_20000_0_150000_OHM as the second type, a TC first sensor and FixedRjValue, the current code sends 14 and goes to ID_FLOW_SILSelectFixedRjValue1. Any other Rj value gives 15 and ID_FLOW_SILSelectRjType1, and a first sensor that is not TC gives 16 and ID_FLOW_SILSelectSensorType2. All three pairs carry over unchanged, only now each is visible at a glance.

The order of tests matters as much as the pairs. In the offset handler the TC test combined with the 0.3 %-Range comparison must precede the plain TC test, and in the device settings handler the ThreeQuarterOfPercentPlusOneKelvin test must precede the plain TC one. I keep each chain in its present order, together with the comments explaining it, so those explanations now guard the page as well as the count.

One detail does move. Today the counter goes up before the conditions are evaluated; afterwards it goes up once a branch has been chosen, though still before the command is written. For valid data objects there is no difference. If one of them were null, the same exception would be thrown at the same tests, only with the counter still at 1 instead of 2, and a repeated call would hit that null again either way. I accept that.

The summary of SafeParameterizationGoBackXSteps says that each backward handler calls it once from its counter-1 branch. That stops being accurate for these four, which reach it through the new method, so the sentence needs adjusting. The comments about one chain copying the other lose their subject and go. Handlers with a single fixed count have no conditions to keep in step, so I leave them alone.

A test should pin down the pairs. For every branch of the four handlers it would start at counter 1, expect exactly one write with the right command and no jump, then call again and expect exactly one jump to the matching page and no write. A repeated call at 2 should jump again, since the counter stays put. Counter 0 should still give the fallback, such as ID_FLOW_SILSummaryDeviceSettings for device settings, without any command. Observing JumpTo and WriteParameter probably needs a test double for the base class.

@@ -136,8 +136,8 @@
 
 /// <summary>
 /// Writes a go-back command to the control object at index 2. It uses EButtonType.None, whereas
-/// every forward write and read here uses EButtonType.Left. It has no switch of its own; each
-/// backward handler calls it once, from its counter-1 branch.
+/// every forward write and read here uses EButtonType.Left. It has no switch of its own; it runs
+/// at counter 1, called by the backward handler itself or through SendGoBackStepsThenJump.
 /// </summary>
 private void SafeParameterizationGoBackXSteps(int NumberOfGoBackSteps)
         {
@@ -151,6 +151,24 @@
         // past 65535. The counts passed here range from 1 to 16.
         this.WriteParameter(tmpddo_clone_top_SILControl_CRC_16, new U16Value((ushort)commandValueSafe), EButtonType.None);
         }
+
+/// <summary>
+/// Serves counters 1 and 2 of the handlers whose way back depends on device values. Counter 1
+/// raises the counter and sends the step count; otherwise the jump that belongs to it is made.
+/// </summary>
+private void SendGoBackStepsThenJump(int NumberOfGoBackSteps, Action jumpToTargetPage)
+        {
+        if (readWriteCounter == 1)
+            {
+            readWriteCounter++;
+            SafeParameterizationGoBackXSteps(NumberOfGoBackSteps);
+            }
+        else
+            {
+            jumpToTargetPage();
+            }
+        }
+
 private void JumpBack_from_SILStartPage ()
     {
 
@@ -381,45 +399,25 @@
     switch (readWriteCounter)
     {
         case 1:
-            readWriteCounter++;
+        case 2:
             // PolyNickel is tested before the mV and TC predicates, so for that value they are
             // never consulted. For example, a thermocouple type reaches the third test and writes
             // 44044.
             if (tmpddo_SILControlFlow_SRPsensortyp1_1_cDB_TM_temp2.Value == Dependencies.PolyNickel)
             {
-                SafeParameterizationGoBackXSteps(9);
+                SendGoBackStepsThenJump(9, () => this.JumpTo(Dependencies.ID_FLOW_SILSelectSensorType1andSensorOffset1));
             }
             else if ((tmpddo_SILControlFlow_SRPsensortyp1_1_cDB_TM_temp2.Value == Dependencies.Type4Ohm) || (tmpddo_SILControlFlow_SRPsensortyp1_1_cDB_TM_temp2.Value == Dependencies.Type10Ohm))
             {
-                SafeParameterizationGoBackXSteps(5);
+                SendGoBackStepsThenJump(5, () => this.JumpTo(Dependencies.ID_FLOW_SILSelectPolyNiCu1));
             }
             else if ((Dependencies.IsSensorType1_mV(tmpddo_SILControlFlow_SRPsensortyp1_1_cDB_TM_temp2.Value)) || (Dependencies.IsSensorType1_TC(tmpddo_SILControlFlow_SRPsensortyp1_1_cDB_TM_temp2.Value)))
             {
-                SafeParameterizationGoBackXSteps(12);
+                SendGoBackStepsThenJump(12, () => this.JumpTo(Dependencies.ID_FLOW_SILSelectSensorType1andSensorOffset1));
             }
             else
             {
-                SafeParameterizationGoBackXSteps(10);
-            }
-            break;
-        case 2:
-            // Repeats the chain from step 1 test for test and in the same order, so the page
-            // reached matches the count written on the previous call.
-            if (tmpddo_SILControlFlow_SRPsensortyp1_1_cDB_TM_temp2.Value == Dependencies.PolyNickel)
-            {
-                this.JumpTo(Dependencies.ID_FLOW_SILSelectSensorType1andSensorOffset1);
-            }
-            else if ((tmpddo_SILControlFlow_SRPsensortyp1_1_cDB_TM_temp2.Value == Dependencies.Type4Ohm) || (tmpddo_SILControlFlow_SRPsensortyp1_1_cDB_TM_temp2.Value == Dependencies.Type10Ohm))
-            {
-                this.JumpTo(Dependencies.ID_FLOW_SILSelectPolyNiCu1);
-            }
-            else if ((Dependencies.IsSensorType1_mV(tmpddo_SILControlFlow_SRPsensortyp1_1_cDB_TM_temp2.Value)) || (Dependencies.IsSensorType1_TC(tmpddo_SILControlFlow_SRPsensortyp1_1_cDB_TM_temp2.Value)))
-            {
-                this.JumpTo(Dependencies.ID_FLOW_SILSelectSensorType1andSensorOffset1);
-            }
-            else
-            {
-                this.JumpTo(Dependencies.ID_FLOW_SILVerifySensorType1andSensorOffset1);
+                SendGoBackStepsThenJump(10, () => this.JumpTo(Dependencies.ID_FLOW_SILVerifySensorType1andSensorOffset1));
             }
             break;
         default:
@@ -550,37 +548,21 @@
     switch (readWriteCounter)
     {
         case 1:
-            readWriteCounter++;
+        case 2:
             // The lookup result is cast to ushort before the comparison. This test is a narrower
             // form of the next one, so it must come first, or the offset case would never be
             // reached.
             if ((Dependencies.IsSensorType1_TC(tmpddo_clone_top_SILControl_SRPsensortyp1_1_cDB_TM_temp2.Value)) && (tmpddo_clone_top_SRPsensortyp2_1_rmb_TM_temp.Value == (ushort)(Dependencies.GetSensorOffset_enumValue("0.3 %-Range"))))
             {
-                SafeParameterizationGoBackXSteps(1);
+                SendGoBackStepsThenJump(1, () => this.JumpTo(Dependencies.ID_FLOW_SILSelectRjType1));
             }
             else if (Dependencies.IsSensorType1_TC(tmpddo_clone_top_SILControl_SRPsensortyp1_1_cDB_TM_temp2.Value))
             {
-                SafeParameterizationGoBackXSteps(2);
+                SendGoBackStepsThenJump(2, () => this.JumpTo(Dependencies.ID_FLOW_SILSelectFixedRjValue1));
             }
             else
             {
-                SafeParameterizationGoBackXSteps(3);
-            }
-            break;
-        case 2:
-            // Has the same two tests in the same order as step 1, so each page matches the count
-            // sent.
-            if ((Dependencies.IsSensorType1_TC(tmpddo_clone_top_SILControl_SRPsensortyp1_1_cDB_TM_temp2.Value)) && (tmpddo_clone_top_SRPsensortyp2_1_rmb_TM_temp.Value == (ushort)(Dependencies.GetSensorOffset_enumValue("0.3 %-Range"))))
-            {
-                this.JumpTo(Dependencies.ID_FLOW_SILSelectRjType1);
-            }
-            else if (Dependencies.IsSensorType1_TC(tmpddo_clone_top_SILControl_SRPsensortyp1_1_cDB_TM_temp2.Value))
-            {
-                this.JumpTo(Dependencies.ID_FLOW_SILSelectFixedRjValue1);
-            }
-            else
-            {
-                this.JumpTo(Dependencies.ID_FLOW_SILSelectSensorType2);
+                SendGoBackStepsThenJump(3, () => this.JumpTo(Dependencies.ID_FLOW_SILSelectSensorType2));
             }
             break;
         default:
@@ -799,72 +781,41 @@
     switch (readWriteCounter)
     {
         case 1:
-            readWriteCounter++;
+        case 2:
             // Both TC tests check the type, and the one that also checks the offset must stay
             // first. For example, a TC second sensor with another offset falls to the second test
             // and writes 44034.
             if ((Dependencies.IsSensorType2_TC(tmpddo_clone_top_SILControl_SRPsensortyp2_1_cDB_TM_temp.Value)) && (tmpddo_clone_top_SILControl_SRPsensoroffset2_1_rmb_TM_temp.Value == Dependencies.ThreeQuarterOfPercentPlusOneKelvin))
             {
-                SafeParameterizationGoBackXSteps(1);
+                SendGoBackStepsThenJump(1, () => this.JumpTo(Dependencies.ID_FLOW_SILSelectFixedRjValue2));
             }
             else if (Dependencies.IsSensorType2_TC(tmpddo_clone_top_SILControl_SRPsensortyp2_1_cDB_TM_temp.Value))
             {
-                            SafeParameterizationGoBackXSteps(2);
-                        }
+                SendGoBackStepsThenJump(2, () => this.JumpTo(Dependencies.ID_FLOW_SILSelectRjType2));
+            }
             else if (tmpddo_clone_top_SILControl_SRPsensortyp2_1_cDB_TM_temp.Value == Dependencies.PtRes100DIN)
-                SafeParameterizationGoBackXSteps(11);
+                SendGoBackStepsThenJump(11, () => this.JumpTo(Dependencies.ID_FLOW_SILSelectCalVanDusen2));
             else if ((tmpddo_clone_top_SILControl_SRPsensortyp2_1_cDB_TM_temp.Value == Dependencies.PtRes500) || (tmpddo_clone_top_SILControl_SRPsensortyp2_1_cDB_TM_temp.Value == Dependencies.PtRes1000))
-                SafeParameterizationGoBackXSteps(7);
+                SendGoBackStepsThenJump(7, () => this.JumpTo(Dependencies.ID_FLOW_SILSelectPolyNiCu2));
             else if (tmpddo_clone_top_SILControl_SRPsensortyp2_1_cDB_TM_temp.Value == Dependencies.SENSOR_SELECTION_RESISTANCE_20000_0_150000_OHM)
             {
                 // For the resistance 20000 type with a TC first sensor, FixedRjValue goes back
                 // 14 steps to the fixed Rj value page; any other Rj value, like NoCompensationRj,
                 // goes back 15 steps to the Rj type page.
-                if (Dependencies.IsSensorType1_TC(tmpddo_clone_top_SILControl_SRPsensortyp1_1_cDB_TM_temp2.Value))
-                {
-                    if (tmpddo_clone_top_SRPrjtyp2_1_SD_Rj00_TM_temp.Value == Dependencies.FixedRjValue)
-                        SafeParameterizationGoBackXSteps(14);
-                    else
-                        SafeParameterizationGoBackXSteps(15);
-                }
-                else
-                SafeParameterizationGoBackXSteps(16);
-            }
-            else
-                SafeParameterizationGoBackXSteps(13);
-            break;
-        case 2:
-            // Mirrors step 1 branch for branch, so the page reached matches the count written on
-            // the previous call.
-            if ((Dependencies.IsSensorType2_TC(tmpddo_clone_top_SILControl_SRPsensortyp2_1_cDB_TM_temp.Value)) && (tmpddo_clone_top_SILControl_SRPsensoroffset2_1_rmb_TM_temp.Value == Dependencies.ThreeQuarterOfPercentPlusOneKelvin))
-            {
-                this.JumpTo(Dependencies.ID_FLOW_SILSelectFixedRjValue2);
-            }
-            else if (Dependencies.IsSensorType2_TC(tmpddo_clone_top_SILControl_SRPsensortyp2_1_cDB_TM_temp.Value))
-            {
-                this.JumpTo(Dependencies.ID_FLOW_SILSelectRjType2);
-            }
-            else if (tmpddo_clone_top_SILControl_SRPsensortyp2_1_cDB_TM_temp.Value == Dependencies.PtRes100DIN)
-                this.JumpTo(Dependencies.ID_FLOW_SILSelectCalVanDusen2);
-            else if ((tmpddo_clone_top_SILControl_SRPsensortyp2_1_cDB_TM_temp.Value == Dependencies.PtRes500) || (tmpddo_clone_top_SILControl_SRPsensortyp2_1_cDB_TM_temp.Value == Dependencies.PtRes1000))
-                this.JumpTo(Dependencies.ID_FLOW_SILSelectPolyNiCu2);
-            else if (tmpddo_clone_top_SILControl_SRPsensortyp2_1_cDB_TM_temp.Value == Dependencies.SENSOR_SELECTION_RESISTANCE_20000_0_150000_OHM)
-            {
-
                 // When the first sensor is not TC, the 20000 resistance branch sends 16 steps
                 // (44048), the largest count here, and lands on SelectSensorType2.
                 if (Dependencies.IsSensorType1_TC(tmpddo_clone_top_SILControl_SRPsensortyp1_1_cDB_TM_temp2.Value))
                 {
                     if (tmpddo_clone_top_SRPrjtyp2_1_SD_Rj00_TM_temp.Value == Dependencies.FixedRjValue)
-                        this.JumpTo(Dependencies.ID_FLOW_SILSelectFixedRjValue1);
+                        SendGoBackStepsThenJump(14, () => this.JumpTo(Dependencies.ID_FLOW_SILSelectFixedRjValue1));
                     else
-                        this.JumpTo(Dependencies.ID_FLOW_SILSelectRjType1);
+                        SendGoBackStepsThenJump(15, () => this.JumpTo(Dependencies.ID_FLOW_SILSelectRjType1));
                 }
                 else
-                    this.JumpTo(Dependencies.ID_FLOW_SILSelectSensorType2);
+                    SendGoBackStepsThenJump(16, () => this.JumpTo(Dependencies.ID_FLOW_SILSelectSensorType2));
             }
             else
-                this.JumpTo(Dependencies.ID_FLOW_SILSelectSensorOffset2);
+                SendGoBackStepsThenJump(13, () => this.JumpTo(Dependencies.ID_FLOW_SILSelectSensorOffset2));
             break;
         default:
             // Counters outside 1 and 2 go to the device settings summary.
@@ -1067,37 +1018,22 @@
     switch (readWriteCounter)
     {
         case 1:
-            readWriteCounter++;
+        case 2:
             // The NONE test comes first, so the value at index 117 matters only when a second
             // sensor type is set.
             if (tmpddo_clone_top_SILControl_SRPsensortyp2_1_cDB_TM_temp.Value == Dependencies.SENSOR_TYPE_NONE)
             {
-                SafeParameterizationGoBackXSteps(6);
+                SendGoBackStepsThenJump(6, () => this.JumpTo(Dependencies.ID_FLOW_SILSelectInput20mA));
             }
             else if (tmpddo_clone_top_SILControl_SIO_TM_temp.Value != 0x0C)
             {
-                        SafeParameterizationGoBackXSteps(3);
-        }
-               else
-                {
-                SafeParameterizationGoBackXSteps(4);
-            }
-            break;
-        case 2:
-            // Has the same tests in the same order as step 1, so the page matches the count sent.
-            if (tmpddo_clone_top_SILControl_SRPsensortyp2_1_cDB_TM_temp.Value == Dependencies.SENSOR_TYPE_NONE)
-            {
-                this.JumpTo(Dependencies.ID_FLOW_SILSelectInput20mA);
-            }
-            else if (tmpddo_clone_top_SILControl_SIO_TM_temp.Value != 0x0C)
-        {
-        this.JumpTo(Dependencies.ID_FLOW_SILSelectDriftSettings);
-                }
-                else
-                {
-                this.JumpTo(Dependencies.ID_FLOW_SILSelectDriftMode);
-                }
-                break;
+                SendGoBackStepsThenJump(3, () => this.JumpTo(Dependencies.ID_FLOW_SILSelectDriftSettings));
+            }
+            else
+            {
+                SendGoBackStepsThenJump(4, () => this.JumpTo(Dependencies.ID_FLOW_SILSelectDriftMode));
+            }
+            break;
             default:
             // Counters outside 1 and 2 go to the SIL device settings summary.
             this.JumpTo(Dependencies.ID_FLOW_SILSummarySilDeviceSettings);
